The analytics helpers fail silently whenever they are misused, so broken tracking is only noticed later as missing data. A scene with no level mapping silently switches off every event in it. Closing a timed event after the scene has changed quietly targets a name that was never opened, and the real timer is left running. A blank event name still sends an event named after the bare chapter prefix. Each of these cases should produce a clear Unity warning that names the scene or event. A blank event name should send nothing. Correct calls should keep sending exactly what they send today.

Every analytics event from this class is built from two static fields. `StartScene` sets `levelCode` and `levelID` from `Global.LoadedScene`, and every helper sends nothing while `levelID` is None. That guard is deliberate, because it keeps a stale prefix from being sent. The trouble is that nothing else tells anyone the guard has fired. When a scene is renamed or a new one is added without a case in the switch, the default branch sets None and the whole scene goes dark without a trace. The first sign of the problem would be a gap in the dashboard.

The timed events are the weaker spot. `LevelStarted` opens `levelCode+"_Timer"` with `logEvent(..., true)`, and `EndChapter` closes the same name. `GenericFlurryEvent` with `timer` true opens `levelCode + "_" + eventName`, and `EndTimedFlurryEvent` rebuilds that name from whatever `levelCode` holds at the time. Its doc comment already admits the catch: a timed event can only be closed while `levelCode` still matches. If a level change happens in between, the close goes to a name that was never opened. The original stays open, and nothing reports the mismatch.

Take `GenericFlurryEvent("Boss", true)` in chapter 3. It opens "Chapter_3__Boss". If the player then reaches the first slave village scene and `EndTimedFlurryEvent("Boss")` runs, the present code calls `endTimedEvent("Chapter_4_1__Boss")` and moves on. "Chapter_3__Boss" is never ended. Under the new lines, the close still goes out exactly as before. It is also followed by a warning saying that "Chapter_4_1__Boss" is not open under levelCode "Chapter_4_1_", and when the session ends a second warning lists "Chapter_3__Boss" as still open.

To detect that, the class has to remember which timed events it has opened. I am adding a static `HashSet<string>` of open timed-event names, which needs `System.Collections.Generic`. It sits beside `levelID` and `levelCode`, and it is static for the same reason they are: the helpers are static and called without an instance. Two small private helpers keep the bookkeeping in one place. `OpenTimedEvent` calls `logEvent(name, true)` and records the name. `CloseTimedEvent` removes the name, warns when it was not there, and still calls `endTimedEvent(name)`. Passing the close through unchanged matters. The remote side may hold a timer this process no longer knows about, for example across a restart. Refusing to send would change what correct callers get today.

I considered checking the opening `levelCode` inside `EndTimedFlurryEvent` and closing the old name on the caller's behalf. That would be a silent change in behaviour, and it would guess at intent: the caller may really have meant the current chapter. Reporting the mismatch and keeping the sends identical is the safer path for an analytics class.

`LevelStarted` opens its timer through `OpenTimedEvent`. `EndChapter` closes it through `CloseTimedEvent`. `GenericFlurryEvent` goes through `OpenTimedEvent` only when `timer` is true and otherwise calls `logEvent(..., false)` as now. The order of Flurry calls in `LevelStarted` stays "_Started" first, then "_Timer". Opening a name that is already in the set is not treated as an error. `Start` and `OnLevelWasLoaded` can both run `StartScene` for the same scene, which reopens the same timer. A warning there would be noise, and `HashSet.Add` simply returns false.

Session end is where leftover timers become visible. `EndScene` runs from `OnDestroy` just before `FlurryAndroid.onEndSession()`. If the set is not empty at that point, it warns with the joined list of names. It then clears the set, because the session those timers belonged to is over. `string.Join` takes an array here, so the set is copied into a `List<string>` and turned into an array first, which works on older runtimes too.

The unmapped-scene case gets a warning in the default branch of the switch. It names `sceneName` so the missing case is obvious. When `Global.LoadedScene` is null or empty, a `switch` on a null string also falls to default. A message reading "scene ''" would be confusing, so that case gets its own wording. The comment above default stays true and gains a sentence about the warning.

The closing calls also report being dropped outside a known scene. An ignored `EndChapter` or `EndTimedFlurryEvent` leaves a timer dangling, which is worse than an ignored press event. `EndChapter` today wraps its sends in `if (levelID!=LevelID.None)`. I am turning that into an early return with a warning, and the body keeps sending the same calls. `EndTimedFlurryEvent` gets the same treatment and names the event it could not close. The plain press and pickup helpers stay silent under None. A warning on every button press in the main menu during an unmapped scene would bury the one useful warning from `StartScene`.

A blank event name is the last case. `GenericFlurryEvent(null, false)` in chapter 1 today sends `"Chapter_1_" + "_" + null`, which is "Chapter_1__", an event that says nothing. The new code warns, mentions the current `levelID`, and sends nothing. `EndTimedFlurryEvent` with an empty name does the same, since it could only ever target that same meaningless name. This is the one intended change in what reaches Flurry, and the task says so. Both checks run after the None guard, so in an unmapped scene `GenericFlurryEvent` stays quiet as the others do, while `EndTimedFlurryEvent` gives only its None warning.

Some comments become false and need mending. The header says the helpers "log nothing while levelID is None". Now they still send nothing, but two of them warn. The header should say analytics are not sent and list what is reported. The `GenericFlurryEvent` and `EndTimedFlurryEvent` doc comments gain a sentence each about empty names and unopened closes. The `EndScene` comment gains a sentence about the open-timer report.

Warnings use `Debug.LogWarning` from `UnityEngine`, which the file already imports. Every message starts with "FlurryTrigger:" so they can be filtered. Names are quoted, except in the session-end list, so an empty or odd name still shows up.

For tests, correct flows should produce the same Flurry calls as before. Entering a mapped scene and calling `MMHistoryPress` must still log exactly "MMHistoryPress", and the episode-press flow is untouched. New cases should cover several situations. An unmapped scene should raise one warning naming it and send nothing. `GenericFlurryEvent("", false)` should send nothing. An open in one scene and a close in the next should still send the `endTimedEvent` call and also warn. Destroying the component with a timer open should warn before the session ends. A matched open and close should produce no warning at all. A test should also confirm that `LevelStarted` running twice for one scene raises no warning.

@@ -2,9 +2,11 @@
  * Tags analytics events with the current chapter. StartScene maps the loaded scene name to a level
  * code prefix and a LevelID, then LevelStarted logs a start event and opens a timed event. The
  * static helpers, which UI and gameplay code can call without an instance, prefix each event name
- * with that shared static state. They log nothing while levelID is None. The session is ended when
- * this component is destroyed.
+ * with that shared static state. They send nothing while levelID is None. Unmapped scenes, timed
+ * events closed without having been opened, empty event names and timed events still open when the
+ * session ends are reported as Unity warnings. The session is ended when this component is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlurryTrigger : MonoBehaviour
@@ -22,6 +24,12 @@
 	private float currentTimeInScene;
 
    	public static string levelCode;
+
+	/// <summary>
+	/// Names of timed events opened through LevelStarted or GenericFlurryEvent and not yet ended,
+	/// so that closing an event that was never opened, or leaving one open, can be reported.
+	/// </summary>
+	private static HashSet<string> openTimedEvents = new HashSet<string>();
 		
 	// Use this for initialization
 	void Start () {
@@ -98,9 +106,14 @@
 			levelID=LevelID.S1E1_Credits;
 			break;
 		// An unknown scene keeps the previous levelCode, but levelID None makes every helper skip
-		// logging, so the stale prefix is never sent.
+		// logging, so the stale prefix is never sent. The warning names the scene so a missing
+		// mapping is noticed instead of silently losing every event in it.
 		default:
 			levelID=LevelID.None;
+			if (string.IsNullOrEmpty(sceneName))
+				Debug.LogWarning("FlurryTrigger: no loaded scene name is set, so analytics events are skipped until a known scene loads.");
+			else
+				Debug.LogWarning("FlurryTrigger: scene '" + sceneName + "' has no level mapping, so analytics events are skipped until a known scene loads.");
 			break;
 		}
 		
@@ -113,20 +126,30 @@
 	{
         sceneName=Global.LoadedScene;
 		
-		// Runs from OnDestroy; sceneName is refreshed here but is not used for the call.
+		// Runs from OnDestroy; sceneName is refreshed here but is not used for the call. Timed
+		// events still open at this point were never closed, which usually means an end call ran
+		// under a different levelCode or was skipped, so they are reported before the session ends.
+		if (openTimedEvents.Count > 0)
+		{
+			Debug.LogWarning("FlurryTrigger: session ends with timed events still open: " + string.Join(", ", new List<string>(openTimedEvents).ToArray()) + ".");
+			openTimedEvents.Clear();
+		}
 		FlurryAndroid.onEndSession();
 	}
 	
 	public static void EndChapter()
 	{
-		// only send events in a known scene
-		if (levelID!=LevelID.None)
-		{
-			// levelCode already ends in an underscore, so in chapter 1 this sends "Chapter_1__End"
-			// and closes "Chapter_1__Timer", the timed event opened by LevelStarted.
-			FlurryAndroid.logEvent(levelCode+"_End", false);
-			FlurryAndroid.endTimedEvent(levelCode+"_Timer");
-		}
+		// only send events in a known scene; a dropped end leaves the chapter timer open, so say so
+		if (levelID==LevelID.None)
+		{
+			Debug.LogWarning("FlurryTrigger: EndChapter called outside a known scene, so no end event is sent and the chapter timer is not closed.");
+			return;
+		}
+		
+		// levelCode already ends in an underscore, so in chapter 1 this sends "Chapter_1__End"
+		// and closes "Chapter_1__Timer", the timed event opened by LevelStarted.
+		FlurryAndroid.logEvent(levelCode+"_End", false);
+		CloseTimedEvent(levelCode+"_Timer", "EndChapter");
 	}
 
 	public static void LevelStarted()
@@ -138,9 +161,9 @@
 		if (levelID!=LevelID.None)
 		{
 			FlurryAndroid.logEvent(levelCode+"_Started", false);
-			// Passing true starts a timed event, which stays open until EndChapter ends it under
-			// the same name.
-			FlurryAndroid.logEvent(levelCode+"_Timer", true);
+			// This starts a timed event, which stays open until EndChapter ends it under the
+			// same name.
+			OpenTimedEvent(levelCode+"_Timer");
 		}
 	}
 	
@@ -275,7 +298,8 @@
 	/// <summary>
 	/// The name becomes prefix, underscore, then eventName, so eventName "Boss" in chapter 3 gives
 	/// "Chapter_3__Boss". With timer true the event stays open until EndTimedFlurryEvent is called
-	/// with the same eventName while the same scene is mapped.
+	/// with the same eventName while the same scene is mapped. A null or empty eventName is
+	/// reported and nothing is sent.
 	/// </summary>
 	public static void GenericFlurryEvent(string eventName, bool timer)
 	{
@@ -283,21 +307,59 @@
 		if (levelID==LevelID.None)
 			return;
 		
-		if (levelID!=LevelID.None)
-			FlurryAndroid.logEvent(levelCode + "_" + eventName, timer);
+		if (string.IsNullOrEmpty(eventName))
+		{
+			Debug.LogWarning("FlurryTrigger: GenericFlurryEvent called without an event name in " + levelID + "; nothing is sent.");
+			return;
+		}
+		
+		if (timer)
+			OpenTimedEvent(levelCode + "_" + eventName);
+		else
+			FlurryAndroid.logEvent(levelCode + "_" + eventName, false);
 	}
 	
 	/// <summary>
 	/// Builds the same name as GenericFlurryEvent, so a timed event can only be closed while
-	/// levelCode still matches the one it was opened under.
+	/// levelCode still matches the one it was opened under. Closing a name that is not open, an
+	/// empty eventName, or a call outside a known scene is reported as a warning.
 	/// </summary>
 	public static void EndTimedFlurryEvent (string eventName)
 	{
-		// only send events in a known scene
-		if (levelID==LevelID.None)
-			return;
-		
-		if (levelID!=LevelID.None)
-			FlurryAndroid.endTimedEvent(levelCode + "_" + eventName);
+		// only send events in a known scene; a dropped close leaves the timer open, so say so
+		if (levelID==LevelID.None)
+		{
+			Debug.LogWarning("FlurryTrigger: EndTimedFlurryEvent('" + eventName + "') called outside a known scene, so the timed event is not closed.");
+			return;
+		}
+		
+		if (string.IsNullOrEmpty(eventName))
+		{
+			Debug.LogWarning("FlurryTrigger: EndTimedFlurryEvent called without an event name in " + levelID + "; nothing is closed.");
+			return;
+		}
+		
+		CloseTimedEvent(levelCode + "_" + eventName, "EndTimedFlurryEvent");
+	}
+	
+	/// <summary>
+	/// Opens a timed event and remembers its name so a later close can be checked against it.
+	/// Opening a name that is already open restarts it, as happens when the same scene is mapped twice.
+	/// </summary>
+	private static void OpenTimedEvent(string name)
+	{
+		FlurryAndroid.logEvent(name, true);
+		openTimedEvents.Add(name);
+	}
+	
+	/// <summary>
+	/// Closes a timed event. A name that was never opened is still passed on, as before, but is
+	/// reported, since it usually means levelCode changed between opening and closing.
+	/// </summary>
+	private static void CloseTimedEvent(string name, string caller)
+	{
+		if (!openTimedEvents.Remove(name))
+			Debug.LogWarning("FlurryTrigger: " + caller + " ends timed event '" + name + "', which is not open under levelCode '" + levelCode + "'; if it was opened in another scene, it was opened under a different name and stays open.");
+		FlurryAndroid.endTimedEvent(name);
 	}
 }
